The map presenter for slideshow places says several things twice. The point-of-interest pin and the camera pin are each built by their own copy of the same steps, the detail callback is a property written out in full around a field that does nothing extra, and the code that fills an annotation view is mixed with the code that works out which place it belongs to. Please tidy this so each rule is stated once and is easier to change safely. Nothing should behave differently: same pins in the same order, same callback, same annotation contents.

Three parts of this presenter carry more code than their meaning needs. None of them is wrong today, so my aim is a pure simplification: the pins, the callback and the text put on an annotation must all come out as they do now.

The pin list is the clearest duplication. There are two if blocks, one for place.Coordinate with PictureCoordinateEnum.POI and one for place.CameraCoordinate with PictureCoordinateEnum.Camera. Both test IsEmpty, and both wrap the place in a new PictureCoordinate and add it to imapables. Only the coordinate and the enum value differ. The note above them explains why a copy is made, and it applies to both pins, yet it sits over the first block only. If the way a pin is built ever changes, it has to change twice, and a missed copy would make the two pins drift apart.

I want the "add it only if there is a coordinate" rule in one place, directly under that note. A local delegate, addPin, suits this better than a private static method, because it can capture place and imapables. A method would need both as parameters and would have to spell out the type of the place, which the code currently leaves to var. A loop over the two enum values would be worse, since it would still need a branch to choose which coordinate belongs to which value. The delegate takes a bool, so the two calls read as a short table: has a coordinate, which kind.

Take a place whose Coordinate is filled and whose CameraCoordinate is empty. Now the first block adds the POI pin and the second is skipped, so the list has one item. Afterwards addPin receives true with POI and adds it, then receives false with Camera and adds nothing, which gives the same single item. With both filled, POI is added first and Camera second, before and after. With both empty, the list is empty either way. The order of evaluation is kept too: the first pin is built before CameraCoordinate is looked at.

DisplayDetailView is a property whose getter returns displayDetailView and whose setter assigns it, with no check or side effect. An auto-property says the same in one line and lets the field go. The property keeps its name, its type and its public getter and setter, so code that assigns the callback compiles as before. An unassigned callback still reads as null.

In UpdateAnnotationView, the first half chooses a mapable and the second half copies its values to the view. The choice needs a variable declared without a value and assigned in two branches, and the lookup goes through Where followed by FirstOrDefault. I move the choice into a small private method, GetAnnotatedMapable, that returns SingleMapable early in single mode and otherwise calls FirstOrDefault with the same predicate. For an annotation whose id is the Camera value cast to int, both forms return the first mapable with that id. The comment about the id moves along with the lookup it describes.

One edge case I leave as it is on purpose. If no mapable has the annotation's id, the lookup yields null and reading MapTitle throws; that is equally true afterwards. Guarding against it would be a change of behaviour and belongs in a separate decision. I also leave the thumbnail branches further down alone. They look like a candidate for a null-coalescing expression, but that only works if MapThumbnail is a string, which is probably so but still has to be checked, and the gain is small.

The detail view constructs this presenter directly, including once with the current place and null for the attributes, and the constructors are not touched, so those calls are unaffected. A test should pin down the four combinations of filled and empty coordinates, including the order of POI before Camera, and that an annotation gets the title of the single mapable in single mode and of the mapable with the matching id otherwise.

@@ -16,8 +16,6 @@
 {
 	public class DiaporamaMapPresenter : MapPresenter
 	{
-		private Action<int> displayDetailView;
-
 		protected int[] m_attributesContext;
 
 		public DiaporamaMapPresenter (DiaporamaSummaryPresenter source, int[] attributesContext) : base (() => GetPlaces (source))
@@ -37,14 +35,7 @@
 			this.m_attributesContext = attributesContext;
 		}
 
-		public Action<int> DisplayDetailView {
-			get {
-				return displayDetailView;
-			}
-			set {
-				displayDetailView = value;
-			}
-		}
+		public Action<int> DisplayDetailView { get; set; }
 
 		/// <summary>
 		/// Entries keep a fixed order, POI then camera, and each is left out when its coordinate is
@@ -58,12 +49,14 @@
 
 			// NOTE - We need to make a copy to convert to IMapable because
 			// Multiple coordinates with the same ID - Same issue as what we have with WebFacility
-			if (!place.Coordinate.IsEmpty ()) {
-				imapables.Add (new PictureCoordinate (PictureCoordinateEnum.POI, place));
-			}
-			if (!place.CameraCoordinate.IsEmpty ()) {
-				imapables.Add (new PictureCoordinate (PictureCoordinateEnum.Camera, place));
-			}
+			Action<bool, PictureCoordinateEnum> addPin = (hasCoordinate, kind) => {
+				if (hasCoordinate) {
+					imapables.Add (new PictureCoordinate (kind, place));
+				}
+			};
+
+			addPin (!place.Coordinate.IsEmpty (), PictureCoordinateEnum.POI);
+			addPin (!place.CameraCoordinate.IsEmpty (), PictureCoordinateEnum.Camera);
 			return imapables;
 		}
 
@@ -80,17 +73,20 @@
 			this.ReloadContent ();
 		}
 
-		public override void UpdateAnnotationView (IMapAnnotationView annotation)
+		private IMapable GetAnnotatedMapable (IMapAnnotationView annotation)
 		{
-			IMapable mapable;
+			if (IsDisplayingSingleMapable) {
+				return SingleMapable;
+			}
 
 			// In multi mode the annotation is matched by id, which for these pins is the
 			// PictureCoordinateEnum value cast to int.
-			if (IsDisplayingSingleMapable) {
-				mapable = SingleMapable;
-			} else {
-				mapable = this.Mapables.Where (x => x.Id == annotation.GetId ()).FirstOrDefault ();
-			}
+			return this.Mapables.FirstOrDefault (x => x.Id == annotation.GetId ());
+		}
+
+		public override void UpdateAnnotationView (IMapAnnotationView annotation)
+		{
+			IMapable mapable = this.GetAnnotatedMapable (annotation);
 
 			annotation.SetTitle (mapable.MapTitle);
 			annotation.SetSubtitle (mapable.MapSummary);
